Saving a map under a new name does not carry its alert perimeters and drawings over reliably. The old title is swapped wherever it occurs in the full file path, so a folder containing the title sends the copies somewhere else, and saving under the title the map already has fails outright.

Save As should rename only the title in the file name and work when the title stays the same. Opening a perimeter layer should also restore any standard field the file lacks and write the file only when fields were actually added. Setup shared by the system layers should exist once.

The Save As path in SaveProject handles two file-based layers, "_AlertPerimeters" and "_Drawings", with two nearly identical blocks. Each saves the layer, lists the files that share its base name, copies every one to a path computed by file.Replace(oldTitle, newTitle), deletes the layer from the map and from _layers, and builds it again. The weakness is in that Replace call. It works on the full path, although only one part of the file name is meant to change.

Take a map titled Home whose perimeter file is C:\Maps\Home\Home_Perimeters.gml, saved as Storm. Today the target becomes C:\Maps\Storm\Storm_Perimeters.gml. If that folder does not exist, File.Copy throws and the save stops halfway, after MapTitle has already changed. If it does exist, the copy lands where the rebuilt layer does not look. With the title replaced only in the base name, the target is C:\Maps\Home\Storm_Perimeters.gml, beside the file it came from.

The second failure needs no unusual folder. The main form passes SaveProject the name chosen in a save dialog, so a user can pick the title the map already has. Then oldTitle and newTitle are equal, Replace returns the same path, and File.Copy is asked to copy Home_Perimeters.gml onto itself. The overwrite flag does not help with that; the call fails with an IOException, and the map file is never written.

Replace also changes every occurrence, not just one. A map titled Perimeters has a file Perimeters_Perimeters.gml, which today turns into Storm_Storm.gml on a save as Storm. GetAlertPerimetersLayer looks for the title followed by _Perimeters.gml, so it would miss that copy and start an empty layer. Replacing only the first match gives Storm_Perimeters.gml, which is the name it expects.

I put the whole sequence into one method, CopyLayerToTitle, that both layers use. It takes the layer name, the folder and the two titles, and it returns true only when the layer was copied and taken off the map. The caller then re-establishes it, because that step differs: perimeters go through GetAlertPerimetersLayer and drawings through GetDrawingLayer(true). Passing a delegate for that last step would also work, but a bool with an if reads more like the rest of this code.

I compute the new base name once, before listing files. All the files in the list share the base name, so each target is the new base name plus whatever follows the old one. That keeps double extensions such as .gml.ini intact. The title is matched without regard to case, since Windows file names ignore case and a title typed as home can belong to files called Home_Perimeters.

When the new base name equals the old one apart from case, the method returns false after saving the layer. I considered skipping only the copy and still rebuilding the layer, but there is nothing to rebuild: the open layer already points at the right files. Leaving it in place is also safer, because a rebuild goes by MapTitle and would begin empty if the layer happened to live under another name.

That last situation deserves its own rule. If a project was copied by hand, its perimeter layer may still point at files named after a different map, and the old title does not occur in them at all. Today that usually ends in the same copy onto itself and an exception. With the new method the layer stays on its own files and the save goes on. The two maps then share those perimeters, which is not ideal, but losing them from view would be worse.

The perimeter layer has a related weakness in how it keeps its fields complete. A new layer gets eight string fields, yet the check on an existing layer looks for only five of them: LastAlert, MinDelay, Highlight, Range and RecordID. A file without Name, Conditions or Action passes unnoticed. I want one table of names and widths that feeds both places, so the two lists cannot drift apart.

The save after that check is also the wrong way round. It runs if any of the five flags is true, meaning a field was found, not added. A complete file with all eight fields is therefore rewritten each time the layer is set up, while an old file with only Name, Conditions and Action gets five new fields and no save at all. Under the new lines the complete file is left untouched, and the old one is saved because AddMissingPerimeterFields returns true.

For a newly created layer I add the fields straight from the table without checking for existing ones, since it has none. It is saved in that branch already, so dropping the second save costs nothing. Names are still compared in lower case, and types, widths and the order for a new layer stay as they are. Missing fields in an older file are now appended in the table's order instead of starting with LastAlert; that should be harmless, because fields are probably read by name everywhere, but it is worth checking in the perimeter scan.

The last repetition is the registration under System Layers. The team markers layer and the perimeters layer each look up the group, create it hidden at index 0 if needed, add their LayerStatic and raise RefreshLayers. I move that into AddToSystemLayers, called at the same point in both. The order of those steps is unchanged, and the caption, icon and IsDirty value are still set by each caller beforehand, so markers stay out of the project file as they do now.

Nothing changes in the signatures that the rest of the program relies on: SaveProject with and without a name, and ResetGroupMarkersLayer, keep their form. One small side effect is that the perimeter and drawing folders are now asked for even when the map has no such layer, since they are passed as arguments. I expect those helpers only to return a path, and probably to create the folder at most.

A test should pin the naming first: title Home in a folder that also contains Home, title Perimeters, and a save under the same title, with the expected target files in each case and the source files still present. For the fields, it should open a file lacking Action and LastAlert and expect both afterwards and on disk, then open a complete file and expect its write time to stay put. These need the map control, so they belong with tests that construct a Map, not with plain string checks.

@@ -148,56 +148,16 @@
             MapTitle = newTitle;
 
             //Save AlertPerimeters File...
-            IXGIS_LayerAbstract lyrAP;
-            if (GIS.Get("_AlertPerimeters") != null)
-            {
-                lyrAP = GIS.Get("_AlertPerimeters");
-                // Flush pending shape edits to disk before copying, so the copies hold the current
-                // perimeters.
-                lyrAP.SaveAll();
-                string[] filesAP = System.IO.Directory.GetFiles(
-                    IOUtility.GetAlertPerimetersPath(), 
-                    System.IO.Path.GetFileNameWithoutExtension(lyrAP.Path) + ".*"
-                );
-                foreach (string file in filesAP)
-                {
-                    // This replaces the old title anywhere in the full path, e.g.
-                    // "...\Home_Perimeters.gml" becomes "...\Storm_Perimeters.gml". It copies
-                    // rather than moves, so the old-title files stay, and an existing target is
-                    // overwritten.
-                    string newFile = file.Replace(oldTitle, newTitle);
-                    System.IO.File.Copy(file, newFile, true);
-                }
-
+            if (CopyLayerToTitle("_AlertPerimeters", IOUtility.GetAlertPerimetersPath(), oldTitle, newTitle))
+            {
                 //Re-Establish the Perimeters Layer...
-                GIS.Delete("_AlertPerimeters");
-                // The layer has to go from both the map and the layer cache first. Otherwise
-                // GetAlertPerimetersLayer finds the old layer in the map and returns it unchanged,
-                // still pointing at the old-title files.
-                _layers.RemoveLayer("_AlertPerimeters");
                 GetAlertPerimetersLayer(); //automatically adds it to the layer cache
             }
 
-
             //Save _Drawings
-            IXGIS_LayerAbstract lyrDraw;
-            if (GIS.Get("_Drawings") != null)
-            {
-                lyrDraw = GIS.Get("_Drawings");
-                lyrDraw.SaveAll();
-                string[] filesDraw = System.IO.Directory.GetFiles(
-                    IOUtility.GetDrawingsPath(),
-                    System.IO.Path.GetFileNameWithoutExtension(lyrDraw.Path) + ".*"
-                );
-                foreach (string file in filesDraw)
-                {
-                    string newFile = file.Replace(oldTitle, newTitle);
-                    System.IO.File.Copy(file, newFile, true);
-                }
-
+            if (CopyLayerToTitle("_Drawings", IOUtility.GetDrawingsPath(), oldTitle, newTitle))
+            {
                 //Re-Establish the Drawings Layer...
-                GIS.Delete("_Drawings");
-                _layers.RemoveLayer("_Drawings");
                 GetDrawingLayer(true);
             }
 
@@ -219,6 +179,41 @@
             }
             GIS.Update(); //This needs to be here so the icons will repaint... for some reason...**
             ErrorUtility.LogMessage(String.Format("Map '{0}' saved.", _mapTitle));
+        }
+
+        //Copies the files of a layer to the new map title and takes the layer off the map, so the
+        //caller can re-establish it from the copies. Returns false when there is nothing to
+        //re-establish: no such layer, or its file names don't change with the title.
+        private bool CopyLayerToTitle(string layerName, string folder, string oldTitle, string newTitle)
+        {
+            IXGIS_LayerAbstract lyr = GIS.Get(layerName);
+            if (lyr == null) return false;
+            // Flush pending shape edits to disk before copying, so the copies hold the current
+            // shapes.
+            lyr.SaveAll();
+
+            // Only the first match in the file name is replaced, never the folder, e.g.
+            // "Home_Perimeters" becomes "Storm_Perimeters".
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(lyr.Path);
+            int pos = baseName.IndexOf(oldTitle, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) return false;  //Not named after this map... the layer stays on its own files
+            string newBaseName = baseName.Remove(pos, oldTitle.Length).Insert(pos, newTitle);
+            // Same title: the open layer already uses the right files.
+            if (String.Equals(newBaseName, baseName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            foreach (string file in System.IO.Directory.GetFiles(folder, baseName + ".*"))
+            {
+                // It copies rather than moves, so the old-title files stay, and an existing target
+                // is overwritten.
+                string ending = System.IO.Path.GetFileName(file).Substring(baseName.Length);
+                System.IO.File.Copy(file, System.IO.Path.Combine(folder, newBaseName + ending), true);
+            }
+
+            // The layer has to go from both the map and the layer cache. Otherwise the caller finds
+            // the old layer in the map, still pointing at the old-title files.
+            GIS.Delete(layerName);
+            _layers.RemoveLayer(layerName);
+            return true;
         }
         #endregion
 
@@ -338,6 +333,22 @@
         }
 
 
+        //Lists one of the map's own layers in the UI Project, under the hidden system group
+        private void AddToSystemLayers(LayerStatic lyrStatic)
+        {
+            // The first caller creates the hidden "System Layers" group at index 0. Later callers
+            // reuse it.
+            LayerGroup systemGroup = _layers.Get("System Layers");
+            if (systemGroup == null)
+            {
+                systemGroup = new LayerGroup("System Layers");
+                systemGroup.GroupState = BaseState.Hidden;
+                _layers.Insert(0, systemGroup);
+            }
+            systemGroup.Add(lyrStatic);
+            if (RefreshLayers != null) RefreshLayers(Layers);
+        }
+
         private IXGIS_LayerVector ResetGroupMarkersLayer()
         {
             //Get the marker shape layer and clear all of it's shapes;
@@ -361,16 +372,7 @@
                 catch (Exception ex) {ErrorUtility.LogError(ex);}
                 lyrStatic.IsDirty = false;  //We don't want this saved to the project file... it is dynamic
 
-                LayerGroup systemGroup = _layers.Get("System Layers");
-                if (systemGroup == null)
-                {
-                    systemGroup = new LayerGroup("System Layers");
-                    systemGroup.GroupState = BaseState.Hidden;
-                    _layers.Insert(0, systemGroup);
-                }
-                systemGroup.Add(lyrStatic);
-
-                if (RefreshLayers != null) RefreshLayers(Layers);
+                AddToSystemLayers(lyrStatic);
             }
 
             
@@ -512,6 +514,41 @@
         //these files exist:
         //Project_Name_Perimeters.ini
         //Project_Name_Perimeters.gml
+
+        //Every field of the perimeters layer with its width, in the order a new layer gets them...
+        //all of them are strings
+        private static readonly KeyValuePair<string, int>[] PerimeterFields = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Name", 30),
+            new KeyValuePair<string, int>("Conditions", 500),
+            new KeyValuePair<string, int>("RecordID", 50),
+            new KeyValuePair<string, int>("Action", 255),
+            new KeyValuePair<string, int>("Range", 8),
+            new KeyValuePair<string, int>("MinDelay", 3),
+            new KeyValuePair<string, int>("Highlight", 5),
+            new KeyValuePair<string, int>("LastAlert", 30)
+        };
+
+        //Appends the perimeter fields the layer doesn't have yet... returns true if any was added
+        private bool AddMissingPerimeterFields(IXGIS_LayerGML lyr)
+        {
+            // Field names match case-insensitively.
+            List<string> existing = new List<string>();
+            for (int i = 0; i < lyr.Fields.Count; i++)
+            {
+                IXGIS_FieldInfo fld = lyr.Fields[i] as IXGIS_FieldInfo;
+                existing.Add(fld.Name.ToLower());
+            }
+
+            bool added = false;
+            foreach (KeyValuePair<string, int> field in PerimeterFields)
+            {
+                if (existing.Contains(field.Key.ToLower())) continue;
+                lyr.AddField(field.Key, XGIS_FieldType.gisFieldTypeString, field.Value, 0);
+                added = true;
+            }
+            return added;
+        }
 
         private IXGIS_LayerGML GetAlertPerimetersLayer()
         {
@@ -546,14 +583,10 @@
                     lyr = new XGIS_LayerGML();  //This is to support GML... but... Shape Layers work in Express/Client
                     lyr.Name = "_AlertPerimeters";
                     lyr.Caption = "Alert Perimeters";
-                    lyr.AddField("Name", XGIS_FieldType.gisFieldTypeString, 30, 0);
-                    lyr.AddField("Conditions", XGIS_FieldType.gisFieldTypeString, 500, 0);
-                    lyr.AddField("RecordID", XGIS_FieldType.gisFieldTypeString, 50, 0);
-                    lyr.AddField("Action", XGIS_FieldType.gisFieldTypeString, 255, 0);
-                    lyr.AddField("Range", XGIS_FieldType.gisFieldTypeString, 8, 0);
-                    lyr.AddField("MinDelay", XGIS_FieldType.gisFieldTypeString, 3, 0);
-                    lyr.AddField("Highlight", XGIS_FieldType.gisFieldTypeString, 5, 0);
-                    lyr.AddField("LastAlert", XGIS_FieldType.gisFieldTypeString, 30, 0);
+                    foreach (KeyValuePair<string, int> field in PerimeterFields)
+                    {
+                        lyr.AddField(field.Key, XGIS_FieldType.gisFieldTypeString, field.Value, 0);
+                    }
                     // A new layer starts with the map's current extent.
                     lyr.Extent = GIS.Extent;
                     lyr.Path = pathGML;
@@ -576,59 +609,9 @@
 
 
             //Need to make sure the previous perimeter layer (if it existed) has all the required fields...  
-            bool foundLastAlertField = false;
-            bool foundHighlightField = false;
-            bool foundMinDelayField = false;
-            bool foundRangeField = false;
-            bool foundRecordIDField = false;
-            // Field names match case-insensitively. Files from before a field existed get it
-            // appended below.
-            for (int i = 0; i < lyr.Fields.Count; i++)
-            {
-                IXGIS_FieldInfo fld = lyr.Fields[i] as IXGIS_FieldInfo;
-                if (fld.Name.ToLower() == "lastalert")
-                {
-                    foundLastAlertField = true;
-                }
-                if (fld.Name.ToLower() == "mindelay")
-                {
-                    foundMinDelayField = true;
-                }
-                if (fld.Name.ToLower() == "highlight")
-                {
-                    foundHighlightField = true;
-                }
-                if (fld.Name.ToLower() == "range")
-                {
-                    foundRangeField = true;
-                }
-                if (fld.Name.ToLower() == "recordid")
-                {
-                    foundRecordIDField = true;
-                }
-            }
-            if (!foundLastAlertField)
-            {
-                lyr.AddField("LastAlert", XGIS_FieldType.gisFieldTypeString, 30, 0);
-            }
-            if (!foundMinDelayField)
-            {
-                lyr.AddField("MinDelay", XGIS_FieldType.gisFieldTypeString, 3, 0);
-            }
-            if (!foundHighlightField)
-            {
-                lyr.AddField("Highlight", XGIS_FieldType.gisFieldTypeString, 5, 0);
-            }
-            if (!foundRangeField)
-            {
-                lyr.AddField("Range", XGIS_FieldType.gisFieldTypeString, 8, 0);
-            }
-            if (!foundRecordIDField)
-            {
-                lyr.AddField("RecordID", XGIS_FieldType.gisFieldTypeString, 50, 0);
-            }
-            if (foundLastAlertField || foundMinDelayField || foundHighlightField || foundRangeField || foundRecordIDField)
-            {
+            if (AddMissingPerimeterFields(lyr))
+            {
+                // Only a file that gained fields is written again.
                 lyr.SaveAll();
             }
             
@@ -639,17 +622,7 @@
             lyrStatic.IconPath = IOUtility.GetIconsFolderRoot() + "Perimeter.png";
             lyrStatic.LoadIcon();
 
-            // The first caller creates the hidden "System Layers" group at index 0. Later callers
-            // reuse it.
-            LayerGroup systemGroup = _layers.Get("System Layers");
-            if (systemGroup == null)
-            {
-                systemGroup = new LayerGroup("System Layers");
-                systemGroup.GroupState = BaseState.Hidden;
-                _layers.Insert(0, systemGroup);
-            }
-            systemGroup.Add(lyrStatic);
-            if (RefreshLayers != null) RefreshLayers(Layers);
+            AddToSystemLayers(lyrStatic);
             
             
             //Start it up...
